Every Bill fights the same way. The length of a burst, the pause after it and the hit chances near and far are all fixed in code, so an easier or tougher truck encounter cannot have its own Bill without changing him everywhere.

Let whoever sets Bill up through InitBandit optionally choose these four values, each independently of the others. Anything left out, or passing nothing at all, must behave exactly as today. Values that make no sense, such as a burst of zero shots or a negative pause, should be brought to the nearest workable value.

Bill's fighting character comes down to four numbers, and all of them are baked in. ShootCooldown is a private constant of 3, MaxShootCount is a private constant of 7, and WillBulletHit holds two local constants, 100 and 10, for the best and worst hit chance. InitBandit accepts a team, a creature type and a battle unit, none of which says anything about how hard he should be to face. A designer who wants a gentler early encounter can only change the numbers for every Bill at once.

The natural moment to choose them is setup. The truck controller adds the behaviour to the unit's game object and calls InitBandit straight away with three arguments, so the choice belongs in that call. I make it an optional fourth parameter that defaults to null. The existing call keeps compiling as it stands, and null turns into a settings object built entirely from today's values.

I prefer one small settings object over four extra optional parameters on InitBandit. Four loose numbers, three of them floats, are easy to swap by accident at the call site, and they would still need storing in four fields. A single object travels as a unit, keeps the limits next to the values they protect, and leaves Bill with one field. Its constructor has a default for every argument, so a caller can name only the one it cares about.

I also consider public setters on Bill, which would allow retuning in the middle of a fight. That raises questions the present need does not ask: whether a burst already under way should grow or shrink, and whether a running pause should be shortened. Choosing once at setup avoids all of that. The fields are readonly for the same reason, which also means several Bills can safely share one instance without one encounter affecting another.

For the burst, the loop currently runs while shootNumber is below MaxShootCount, so at most seven shots leave the gun. Under the new condition the limit comes from the settings. With a limit of 10 he fires up to ten, with 2 up to two, and with nothing passed it is still seven. The check for Hiding at the top of each turn stays where it is, so a longer burst still gives way when he is told to withdraw.

For the pause, IsOnCooldown compares the time since lastShootingTime with the constant. Take a point two seconds after the last burst. Today 2 is less than 3, so he is still waiting. With a cooldown of 1.5 the comparison is 2 against 1.5, which is false, so he is free to look for a target again. The constant is an int today and the setting is a float, but the int is already converted to float for that comparison, so a default of 3.0f gives the same answer.

The float type is worth having, because whole seconds are a coarse step for tuning something this short. The first check after setup is unaffected: lastShootingTime begins at float.MinValue, the difference is enormous, and any ordinary cooldown is smaller than it. A new Bill with a long pause configured is therefore ready for his first burst immediately, just as he is now.

For aim, the distance is normalised between 30 and the weapon's RangeRadius and then used to blend between the two chances. With a radius of 130 and a distance of 80 the normalised value is 0.5, and today that yields 55 percent. With a near chance of 80 and a far chance of 40 the same shot yields 60 percent. At a distance of 30 or less the first Bill always has 100 and the second has 80; at 130 or beyond they have 10 and 40.

I deliberately leave the 30 itself fixed. It appears in the divisor, maxXDist minus linearityStartXDist, so letting callers raise it to the weapon's radius or above would produce a zero or negative divisor and turn the falloff upside down. Supporting that properly needs a rule tying it to the weapon, which the caller of InitBandit may not have at hand. The two chances already give enough control over how punishing he is at each end.

Bad values need an answer, and the worst one is a burst of zero. The loop would not run at all, and since the cooldown only starts after a burst that fired at least once, Bill would pop up, do nothing, vanish and be free to do it again at once. I raise the limit to at least one shot. A negative cooldown would act just like zero, so it becomes zero, and the chances are held between 0 and 100.

I clamp and do not throw. These are difficulty numbers, and a slightly wrong one should not stop an encounter from being set up. A cooldown of zero stays legal and simply means no enforced pause. I also do not insist that the near chance exceeds the far one: the blend works in either direction, and a Bill who is better at long range is odd but coherent.

A few comments have to follow the code. The description at the top of the file promises up to seven shots, which becomes only the standard case. The worked example in WillBulletHit states 55, 100 and 10 percent as facts, and those now hold for the standard settings alone, so it has to speak of the near and far chances. The note about when the cooldown starts moves to the setting it describes, since the constant it sits on disappears.

Ordering inside InitBandit matters a little. I store the settings on its first line, ahead of everything else there, because the state loop, the cooldown check and the hit roll all read them. Whatever starts that loop during setup will probably run later in the method, and having the field filled first means there is no window in which it could be null. Nothing else in the initialisation depends on the new value.

A test should first pin the defaults: settings built with no arguments hold 7, 3, 100 and 10. It should then check that overriding one value leaves the other three alone, that a shot limit of 0 or -4 becomes 1, that a cooldown of -1 becomes 0, and that chances of 140 and -5 become 100 and 0. Those checks need no scene. In a running battle, a limit of two with targets always in reach should show exactly two shots per appearance, and a Bill set up with three arguments should still stop at seven.

@@ -1,6 +1,7 @@
 /*
  * A ranged shooter that stays hidden until told to engage. It then loops in fixed-update steps:
- * show the sprite, play the appear clip, fire up to seven shots while targets remain, play the
+ * show the sprite, play the appear clip, fire a burst while targets remain (up to seven shots
+ * unless the BurstSettings given to InitBandit say otherwise), play the
  * disappear clip, and hide again. SetShouldEngage sets the state the loop reads, and the loop
  * turns Hiding into Hidden once a pass ends. Incoming attacks are ignored. Each shot either deals
  * damage or spawns a bullet-hit effect at a randomized miss position.
@@ -11,11 +12,10 @@
 
 	public class BanditBillBehaviour : HumanRangeBehaviour {
 		/// <summary>
-		/// Seconds, compared against Time.fixedTime. The cooldown only starts after a burst that
-		/// fired at least once.
-		/// </summary>
-		private const int ShootCooldown = 3;
-		private const int MaxShootCount = 7;
+		/// Burst length, cooldown and aim. Set in InitBandit, with the standard values when the
+		/// caller passes none.
+		/// </summary>
+		private BurstSettings burstSettings;
 		private int clipAppear;
 		private int clipDisappear;
 		/// <summary>
@@ -42,7 +42,12 @@
 			}
 		}
 
-		public void InitBandit(UnitTeam team, CreatureTemplate.CreatureType humanType, BattleUnit battleUnit) {
+		/// <summary>
+		/// Sets Bill up in the Hidden state. Leave settings out to get the standard burst, cooldown
+		/// and aim.
+		/// </summary>
+		public void InitBandit(UnitTeam team, CreatureTemplate.CreatureType humanType, BattleUnit battleUnit, BurstSettings settings = null) {
+			burstSettings = settings ?? new BurstSettings();
 			lastShootingTime = float.MinValue;
 			float x = Random.Range(-197.0f, transform.position.x);
 			float z = Random.Range(0.0f, 92.0f);
@@ -108,7 +113,7 @@
 
 				bool hasShot = false;
 				// A burst ends early when state turns Hiding or no target remains.
-				for (int shootNumber = 0; shootNumber < MaxShootCount; shootNumber++) {
+				for (int shootNumber = 0; shootNumber < burstSettings.MaxShootCount; shootNumber++) {
 					if (state == LocationState.Hiding) {
 						break;
 					}
@@ -155,17 +160,15 @@
 				return false;
 			}
 
-			// 10 - 100%
-			const float chance0 = 100.0f;
-			const float chance1 = 10.0f;
 			float maxXDist = Creature.Weapon.RangeRadius;
 			float dist = XYZ.x - Target.XZ.x;
 			const float linearityStartXDist = 30.0f;
-			// Example: with RangeRadius 130 and dist 80, (80-30)/100 = 0.5, giving a 55% chance. A
-			// dist of 30 or less gives 100%, and a dist at or past the radius gives 10%. A
-			// negative dist (target to the right) clamps to 100%.
+			// Example: with RangeRadius 130 and dist 80, (80-30)/100 = 0.5, halfway between the near
+			// and the far chance, which is 55% with the standard settings. A dist of 30 or less
+			// gives the near chance, and a dist at or past the radius gives the far chance. A
+			// negative dist (target to the right) clamps to the near chance.
 			float distNormalized = Mathf.Clamp01((dist - linearityStartXDist) / (maxXDist - linearityStartXDist));
-			float chance = Mathf.LerpUnclamped(chance0, chance1, distNormalized);
+			float chance = Mathf.LerpUnclamped(burstSettings.NearHitChance, burstSettings.FarHitChance, distNormalized);
 			bool willHit = chance > Random.Range(0.0f, 100.0f);
 			return willHit;
 		}
@@ -198,7 +201,7 @@
 		}
 
 		private bool IsOnCooldown() {
-			return Time.fixedTime - lastShootingTime < ShootCooldown;
+			return Time.fixedTime - lastShootingTime < burstSettings.ShootCooldown;
 		}
 
 		private ICommonBehaviour FindShootableTarget() {
@@ -210,6 +213,50 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Decides how hard one Bill is to face. Arguments left out of the constructor keep the
+		/// standard values. The values never change once built, so several Bills can share one
+		/// instance.
+		/// </summary>
+		public sealed class BurstSettings {
+			private const int DefaultMaxShootCount = 7;
+			private const float DefaultShootCooldown = 3.0f;
+			private const float DefaultNearHitChance = 100.0f;
+			private const float DefaultFarHitChance = 10.0f;
+
+			/// <summary>
+			/// Most shots fired in one appearance, at least 1.
+			/// </summary>
+			public readonly int MaxShootCount;
+			/// <summary>
+			/// Seconds, compared against Time.fixedTime. The cooldown only starts after a burst that
+			/// fired at least once.
+			/// </summary>
+			public readonly float ShootCooldown;
+			/// <summary>
+			/// Hit chance in percent against close targets.
+			/// </summary>
+			public readonly float NearHitChance;
+			/// <summary>
+			/// Hit chance in percent against targets at the edge of the weapon range.
+			/// </summary>
+			public readonly float FarHitChance;
+
+			public BurstSettings(
+				int maxShootCount = DefaultMaxShootCount,
+				float shootCooldown = DefaultShootCooldown,
+				float nearHitChance = DefaultNearHitChance,
+				float farHitChance = DefaultFarHitChance
+			) {
+				// A burst of zero shots would never start the cooldown, so Bill would keep popping
+				// up without firing.
+				MaxShootCount = Mathf.Max(1, maxShootCount);
+				ShootCooldown = Mathf.Max(0.0f, shootCooldown);
+				NearHitChance = Mathf.Clamp(nearHitChance, 0.0f, 100.0f);
+				FarHitChance = Mathf.Clamp(farHitChance, 0.0f, 100.0f);
+			}
+		}
+
 		public enum LocationState {
 			Hidden,
 			Engaging,
